A joining client greets the host exactly once and then never again. If that greeting is lost, for example because it reaches the host before the host has hooked up its message handlers, the client shows an empty board until the host's next full broadcast. If the host does not run the mod at all, nothing tells the player. The client should keep greeting at a modest pace until the host answers, and give up with one clear warning after a while. It should stop sending scans to a host that never answered. A host with another board format should be reported once per session, not on every update.

Today the client handshake is a single shot. `SayHello` returns early while `_helloSent` is set. Otherwise it sends an empty `Hello` to client id 0 and sets the flag straight away. `Register` clears `_helloSent` only when the `CustomMessagingManager` changes, which marks a new session. So within one session a client sends at most one greeting, whether or not anything ever comes back.

That greeting can go unanswered for an ordinary reason. The file header says `Register` runs once a second from Runner and only hooks up the handlers when it notices a new manager. A host that has just started listening can therefore spend up to a second with no `Hello` handler. A client that connects and greets inside that window has its message dropped. It never retries, so its board stays empty. The same thing happens if the host simply does not run the mod.

For a lost greeting, the present design has one fallback. `Broadcast` loops over `NM.ConnectedClientsIds` and calls `SendTo` for every id except the server's, so the next broadcast reaches the forgotten client too. Broadcasts come from contract progress, from the board and from a price setting change, so the gap is probably short once a round is under way. Before the first scan or day change, though, it can be long. For a host without the mod there is no fallback at all. The client sits silently with nothing, and the player cannot tell a bug from a missing install.

I also considered the other direction: the host could push state as soon as a client connects. The `Register` schedule in the header explains why the client greets instead. The client registers its own `State` handler on the same once-a-second schedule, so a push right at connect can arrive before the client can read it. A push from the host would just move the race to the other side. The client is the only party that knows when it is ready, so the retry belongs there.

The plan replaces `_helloSent` with a small handshake state. `_synced` is set by the first `State` that parses. `_mismatch` is set when the host's format byte differs. `_gaveUp` is set once every try has gone unanswered. `_helloCount` and `_lastHello` pace the retries. Two constants set the pace: `HelloInterval` at 3 seconds and `HelloTries` at 10. A private reset routine clears all five fields, and `Register` calls it where it used to clear `_helloSent`. A new host therefore always gets a fresh greeting sequence, as before.

`SayHello` keeps its existing guards: online, not host, connected. It now also returns once the client is synced, mismatched or has given up. Because Runner calls it every second, pacing is a timestamp check against `Time.realtimeSinceStartup`, which comes from UnityEngine, already imported. The first greeting of a session goes out immediately because `_helloCount` is 0. Later ones wait until at least `HelloInterval` seconds have passed since the last send. I use real time rather than scaled game time so that a paused or slowed game does not stall the handshake.

A try counts only after `SendNamedMessage` has run, just as `_helloSent` was set only after a send before. Calls made before the client is connected still return early and do not use up a try. When a due call finds `_helloCount` already at `HelloTries`, the client sets `_gaveUp` and logs one warning that the host probably does not have the mod.

A worked example shows the timing. The client connects at time T, and the host's handler appears at T+0.5.
- Present code: the greeting at T is dropped and `_helloSent` is true. The board stays empty until the host's next `Broadcast`.
- New code: the greeting at T is dropped. The next due call, three to four seconds later since Runner ticks once a second, sends a second greeting. The host now answers it with `SendTo(sender)`, the `State` handler applies the state, and `_synced` stops further greetings.

For a host without the mod, ten greetings go out spaced three to four seconds apart. The next due call after the tenth gives up, roughly half a minute to forty seconds in. One warning then appears instead of permanent silence.

Repeated greetings have one side effect on the host. If a reply is merely slow rather than lost, the host may answer the same client twice. Each answer is the full state, read from `Contracts.State` at send time. `SendTo` uses `ReliableFragmentedSequenced`, so later sends carry newer or equal state and arrive in order. A duplicate costs a resend and changes nothing on screen. I will say so in the comment on the `Hello` handler and in the `SayHello` comment, because a future reader might otherwise think duplicates need filtering. The host side needs no code change, and the wire format stays as it is. `Hello` still carries no payload, and `State` keeps its field order, so older builds on either side still talk to this one.

The `State` handler marks the client synced after applying price, board and contracts, in the same order as today. A host that answers only after the client gave up is still honoured. The state applies as before, and since the player already saw the give-up warning, one more warning says the board synced after all. `_synced` then makes any later `SendScan` go through normally.

`SendScan` gains one gate. Once the client has given up and has not been synced, it stops sending `Scan` messages, because a host that never answered a greeting has no handler for them either. Before giving up, scans still go out as they do now. A host that answers late may still count them.

Version mismatch is the other outcome that the handshake has to recognise. `Read` reads the version byte first and returns null on a difference, logging a warning each time. Since `Broadcast` reaches every client, a mismatched client would log that warning on every broadcast of the session. Take a host on format 2 and a client on format 1. Today each broadcast prints "the host has another version of the mod (board format 2, ours 1)". After the change the same text prints once. `_mismatch` is then set, which also stops the greeting, since the host did answer and greeting again would only bring more unreadable state. The null return and the handler's early exit stay exactly as they are, so nothing is applied.

Finally, two comments become false and need updating. The file header says a client sends `Hello` once. The class comment says it says hello on connect. Both need to describe the repeating greeting and its end conditions. The field documentation, which mentions `_helloSent`, is rewritten to describe the new fields.

A test should pin down four cases against a fake clock. The first greeting goes out at once and the next not before three seconds. A `State` arrival stops greetings. Exactly ten sends happen before a single give-up warning. A mismatched format logs once however many `State` messages follow.

@@ -1,10 +1,12 @@
 /*
  * Register runs every second from Runner and does work only when the CustomMessagingManager
  * instance changes, which marks a new network session. It then resets session state and hooks up
- * three named messages. A client sends Hello once, with no payload, and Scan with an enemy name,
- * both to the server. The host answers Hello with the full state for that sender alone and passes
- * scans to Contracts.Scanned. Broadcast raises the revision and pushes state to every other
- * client. SendTo and Read must keep the same field order.
+ * three named messages. A client sends Hello, with no payload, every few seconds until the host
+ * answers with State or turns out to use another format, and gives up after a fixed number of
+ * tries. It sends Scan with an enemy name, unless it gave up on a silent host. Both go to the
+ * server. The host answers Hello with the full state for that sender alone and passes scans to
+ * Contracts.Scanned. Broadcast raises the revision and pushes state to every other client.
+ * SendTo and Read must keep the same field order.
  */
 using System;
 using Unity.Collections;
@@ -13,8 +15,8 @@
 
 namespace BountyBoard
 {
-    // The host rolls contracts and the store price and broadcasts both; a client says hello
-    // on connect and takes what the host sends.
+    // The host rolls contracts and the store price and broadcasts both; a client keeps saying
+    // hello from connect until the host answers, and takes what the host sends.
     internal static class Net
     {
         const string Hello = "BountyBoard.Hello";
@@ -22,12 +24,24 @@
         const string Scan = "BountyBoard.Scan";
         const byte Version = 1;
 
+        // A greeting can be lost, for example when it reaches the host before the host has
+        // registered its handlers, so a client repeats it every HelloInterval seconds until
+        // State arrives, and stops after HelloTries sends.
+        const float HelloInterval = 3f;
+        const int HelloTries = 10;
+
         /// <summary>
         /// Remembering the manager keeps handlers from being registered twice while one session
-        /// lasts. _helloSent is cleared so a client greets each new host.
+        /// lasts. The handshake fields are cleared with it so a client greets each new host.
+        /// _synced is set by the first State that parses, _mismatch by one in another format,
+        /// and _gaveUp once every try went unanswered.
         /// </summary>
         static CustomMessagingManager _registeredOn;
-        static bool _helloSent;
+        static bool _synced;
+        static bool _mismatch;
+        static bool _gaveUp;
+        static int _helloCount;
+        static float _lastHello;
 
         internal static NetworkManager NM => NetworkManager.Singleton;
         internal static bool Online => NM != null && NM.IsListening && NM.CustomMessagingManager != null;
@@ -38,13 +52,15 @@
             var nm = NM;
             if (nm == null || nm.CustomMessagingManager == null || _registeredOn == nm.CustomMessagingManager) return;
             _registeredOn = nm.CustomMessagingManager;
-            _helloSent = false;
+            ResetHandshake();
             Contracts.OnSessionStart();
             Board.OnSessionStart();
             Board.Remove();
 
             var cm = nm.CustomMessagingManager;
-            // Only the client that said hello gets the state, not the whole lobby.
+            // Only the client that said hello gets the state, not the whole lobby. A client
+            // repeats Hello until State reaches it, so one client may be answered twice; each
+            // answer is the full current state, so a duplicate changes nothing.
             cm.RegisterNamedMessageHandler(Hello, (sender, r) => { if (IsHost) SendTo(sender); });
             cm.RegisterNamedMessageHandler(Scan, (sender, r) =>
             {
@@ -56,33 +72,63 @@
             {
                 // The host keeps its own state and ignores State messages. A client applies the
                 // price, hands the state to the board, then replaces Contracts.State wholesale. A
-                // null from a version mismatch leaves everything as it was.
+                // null from a version mismatch leaves everything as it was; Read marks the
+                // mismatch, which stops the greeting.
                 if (IsHost) return;
                 var st = Read(r, out int price);
                 if (st == null) return;
                 Store.ApplyPrice(price);
                 Board.Received(st);
                 Contracts.State = st;
+                // Any readable State ends the greeting, even one that comes after the client
+                // gave up on the host.
+                if (_gaveUp && !_synced)
+                    Plugin.Log.LogWarning("Bounty Board: the host answered late; the board is synced after all.");
+                _synced = true;
             });
         }
 
         internal static void SayHello()
         {
-            if (_helloSent || !Online || IsHost || !NM.IsConnectedClient) return;
+            if (_synced || _mismatch || _gaveUp || !Online || IsHost || !NM.IsConnectedClient) return;
+            // Runner calls this every second; between tries it returns here until the interval
+            // has passed. The first greeting of a session goes out at once. Real time keeps a
+            // paused or slowed game from stalling the handshake.
+            float now = Time.realtimeSinceStartup;
+            if (_helloCount > 0 && now - _lastHello < HelloInterval) return;
+            if (_helloCount >= HelloTries)
+            {
+                _gaveUp = true;
+                Plugin.Log.LogWarning($"Bounty Board: the host did not answer {HelloTries} greetings; it probably does not have the mod. The board stays empty.");
+                return;
+            }
             using (var w = new FastBufferWriter(8, Allocator.Temp))
             {
                 // Client id 0 is the server. Nothing is written to the 8-byte buffer, so the
-                // message name alone carries the meaning.
+                // message name alone carries the meaning. The host answers every copy with the
+                // full state, so a repeat costs a resend but changes nothing.
                 NM.CustomMessagingManager.SendNamedMessage(Hello, 0UL, w);
-                // The flag is set only once a send has happened. Calls made before the client is
+                // A try counts only once a send has happened. Calls made before the client is
                 // connected return early and are retried a second later by Runner.
-                _helloSent = true;
-            }
+                _helloCount++;
+                _lastHello = now;
+            }
+        }
+
+        static void ResetHandshake()
+        {
+            _synced = false;
+            _mismatch = false;
+            _gaveUp = false;
+            _helloCount = 0;
+            _lastHello = 0f;
         }
 
         internal static void SendScan(string enemy)
         {
             if (!Online || IsHost) return;
+            // A host that never answered a greeting has no handler for scans either.
+            if (_gaveUp && !_synced) return;
             // Starts at 256 bytes and may grow to 4096. A null name goes out as an empty string.
             using (var w = new FastBufferWriter(256, Allocator.Temp, 4096))
             {
@@ -142,10 +188,13 @@
             r.ReadValueSafe(out byte ver);
             // The version byte is read before anything else, so a host with another layout is not
             // parsed further. The price stays 0, but the handler drops it along with the null
-            // state.
+            // state. Every broadcast reaches this client, so the warning is logged once per
+            // session, and the mismatch also ends the greeting.
             if (ver != Version)
             {
-                Plugin.Log.LogWarning($"Bounty Board: the host has another version of the mod (board format {ver}, ours {Version}).");
+                if (!_mismatch)
+                    Plugin.Log.LogWarning($"Bounty Board: the host has another version of the mod (board format {ver}, ours {Version}).");
+                _mismatch = true;
                 return null;
             }
             var st = new BoardState();
